The content computed for a SigAndRefsTimeStamp always takes in every matching unsigned property, even those that come after the timestamp itself in the property list. Someone checking an existing timestamp on a signature that was extended later therefore cannot obtain the bytes for just what stood before it. Let callers ask for that narrower content, while existing calls keep returning exactly what they return today.

At present getContentForTimeStamp takes only the signature and walks the whole property list. Each element taken from the iterator goes straight to the type checks, so whether it contributes depends on its kind and never on where it sits relative to this timestamp. That is fine while the timestamp is being made, since it is then probably not in the list yet and nothing can follow it. It is less fine once the object sits in the list and another covered property, say a further SignatureTimeStamp, has been appended behind it.

Take a list of SignatureTimeStamp A, CompleteCertificateRefs B, this timestamp, then SignatureTimeStamp D. The present lines give c14n(SignatureValue) + c14n(A) + c14n(B) + c14n(D). If the timestamp was taken when only A and B were there, its digest was over the value, A and B, so D spoils any comparison. With the narrower request the walk ends at this timestamp and yields c14n(SignatureValue) + c14n(A) + c14n(B). The ordinary request on the same list still yields all four pieces.

I add this as an overload with a boolean, aPrecedingOnly, and let the one-argument override delegate with false. Stopping at this timestamp unconditionally would be shorter, but it would silently alter the bytes for callers that already depend on the full walk, and signatures from other producers may order their properties differently. Which rule applies is better left to the code doing the check. XadesCFormat builds the timestamp through the four-argument constructor, whose signature I leave alone. A separate method with its own loop would duplicate the list of covered kinds, and the two copies could drift apart, so both requests share one walk.

The stop belongs right after the cast, before any type check, and it compares by reference. I want this very object, not another SigAndRefsTimeStamp: a signature can carry several, and an earlier one must not end the walk for a later one. If this timestamp is not in the list, the condition never holds and every matching property counts, which is the sensible answer for one that has yet to be appended. The same happens if a caller wraps the same DOM element in a second object that is not the list member, so the method comment says that the timestamp has to be the instance held in the list. If it comes first in the list, only the signature value remains.

A test should pin down the A, B, this, D list with both values of the flag, and check that the one-argument call equals the call with false. It should also cover two SigAndRefsTimeStamp instances with a covered property between them, where the later one must still include that property and the earlier one must not. A last case, with the timestamp absent from the list, should give identical bytes for true and false. Whether any validator should switch to the narrower form still has to be checked separately; nothing here switches it.

@@ -92,6 +92,23 @@
         [ThrowsAttribute(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException" })]
         public override byte[] getContentForTimeStamp(XMLSignature aSignature)
         {
+            // Every matching property counts here, wherever it stands relative to this timestamp.
+            return getContentForTimeStamp(aSignature, false);
+        }
+
+        /// <summary>
+        /// Computes the covered content, optionally limited to the properties that stand before
+        /// this timestamp in the unsigned property list.
+        /// </summary>
+        /// <param name="aSignature">signature whose value and properties are covered</param>
+        /// <param name="aPrecedingOnly">
+        /// true to leave out this timestamp's successors in the list. The timestamp has to be the
+        /// instance held in the list; if it is not there, all matching properties are used.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [ThrowsAttribute(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException" })]
+        public virtual byte[] getContentForTimeStamp(XMLSignature aSignature, bool aPrecedingOnly)
+        {
             // Collects the canonicalized pieces back to back with no separator between them.
             ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
             try
@@ -110,6 +127,12 @@
                 while (iterator.hasNext())
                 {
                     UnsignedSignaturePropertyElement unsignedSignaturePropertyElement = (UnsignedSignaturePropertyElement)iterator.next();
+                    // Compared by reference, so another SigAndRefsTimeStamp earlier in the list
+                    // does not end the walk.
+                    if (aPrecedingOnly && object.ReferenceEquals(unsignedSignaturePropertyElement, this))
+                    {
+                        break;
+                    }
                     // Only these five property kinds contribute bytes; any other element in the
                     // list falls through every branch and adds nothing.
                     if (unsignedSignaturePropertyElement is SignatureTimeStamp)
